Each Draw line in an effect's param.txt plays cells 0, 1, 2… of 0.png in step with its own local frame, and stops for good after its end frame. An effect therefore cannot start partway through the sheet, loop a short animation over a long lifetime, or repeat a flash with its fades. The three draw types declared in the class are never used. Draw lines should be able to name a draw type, a first cell and a cell count. Existing param.txt files must behave exactly as they do now, and bad values should be reported the way a missing DrawStart already is.

Today DataLoad cuts the sheet into cut_num_x times cut_num_y cells, numbered row by row. It then turns every Draw line into a DrawObject from ten comma-separated fields. DrawObject.Draw works out the local frame as cur_frame minus StartFrame and returns once that exceeds EndFrame. It hands the local frame straight to ChangeUseVertexNum as the cell index. Two things follow. An entry always begins at cell 0. And the number of frames an entry is visible is tied to the number of cells it walks through. A 40-frame sparkle on a 32-cell sheet walks past the last cell. A 10-frame glow cannot be repeated without writing one Draw line per repetition.

The enum D_TYPE with NORMAL, LOOP and RESET_TIME already sits in the class and nothing reads it. That strongly suggests the intended design was a per-entry draw type. I build on those three names rather than inventing new ones. NORMAL keeps today's behaviour. LOOP keeps the entry's lifetime but cycles the cells. RESET_TIME restarts the whole local timeline, fades included, after EndFrame.

The data format has to stay compatible, because existing effect folders are loaded by index from data/tex/Effect/ and must not change meaning. So the new information goes into optional trailing fields. Field 10 is the draw type, field 11 the first cell, field 12 the cell count. A line with only ten fields, or with these fields empty, gives NORMAL, cell 0 and every cell from the first one on. For NORMAL that produces exactly the index used today, StartCell plus loop_frame with StartCell 0. The parse already strips anything after a slash before splitting on commas, so a comment after the fields still works. A trailing comma yields an empty field, which is why empty is treated like absent.

The type field accepts either the enum name or its number, 0, 1 or 2. Authors who write numbers for every other field are then not forced into words. I keep this as plain string comparisons in a small static helper instead of Enum.Parse. Enum.Parse would accept odd spellings and throw on unknown text. An unknown type shows a MsgBox and falls back to NORMAL, which mirrors how the missing DrawStart case only shows a message and carries on. A second helper reads an optional integer with a default, so the three optional fields do not each repeat the length and empty checks.

The cell range has to be checked against the sheet. DataLoad therefore keeps the cell count it already computes in a public CellCount field, set before the Tex2D is built and reused as that constructor's first argument. A start cell below 0 or at or beyond CellCount shows a message and falls back to 0. A cell count below 1, or one that runs past the end of the sheet, shows a message and falls back to all cells from the start cell. The default for the cell count is CellCount minus the start cell, which always passes that check when the sheet has any cells at all. I do not clamp the NORMAL index itself. An over-long NORMAL entry still asks for cells beyond the range, exactly as today, because changing that is not part of this task.

DrawObject gains DrawType, StartCell and CellNum fields and a longer constructor. The existing eight-argument constructor stays public and chains to the new one with NORMAL, 0 and 0. Any code that builds entries directly keeps today's results. With CellNum 0, the LOOP wrap is skipped even if someone sets the type by hand, so there is no division by zero.

In Draw, RESET_TIME is applied right after the "not started yet" check. The local frame becomes loop_frame modulo EndFrame plus one, and only when EndFrame is at least 0. With a negative EndFrame the entry never drew before, and the modulo would divide by zero or use a negative divisor. After the wrap, the existing "greater than EndFrame" check can never fire for RESET_TIME, so the entry repeats until CoSEffectGra.Draw stops at MaxFrame. The fade-in and fade-out code below then sees the wrapped frame, so each repetition fades in and out again. The cell index also restarts from StartCell each cycle.

LOOP leaves the local frame and therefore the fades alone, and only changes the cell. The cell becomes StartCell plus loop_frame modulo CellNum, so the entry still ends after EndFrame as NORMAL does. Both types are decided in Draw rather than precomputed, because the local frame only exists there.

An example with a 256 sheet of 64 by 32 cells gives CellCount 32. Take "Draw,0,40,0,40,0,0,255,255,255". Under the current lines it draws local frames 0 to 40 with cell indices 0 to 40, and from frame 32 on it requests cells that were never set up. Under the new lines it parses to NORMAL, StartCell 0 and CellNum 32, and behaves identically. That is the compatibility point. Adding ",LOOP,8,4" to the same line makes frame 10 use cell 8 plus 10 modulo 4, which is 10. Frame 40 uses cell 8 as well, since 40 modulo 4 is 0.

A second example is "Draw,0,9,4,9,0,0,255,255,255,RESET_TIME". Fade-out is off because Fadeout_Start_Frame equals EndFrame. At global frame 12 the current code computes local frame 12, which is greater than 9, and draws nothing. The new code wraps it to 12 modulo 10, which is 2. Fade-in then gives 255 times 3 over 5, which is 153, and cell 2 is used.

The comments that describe the field layout, the header summary, the enum members, and the local-frame and cell-index behaviour in Draw all become incomplete. I rewrite them to match. In particular, "drawing continues up to and including EndFrame" now holds for NORMAL and LOOP only, and "the cell index is the local frame starting from 0" now starts from StartCell.

Edge cases worth noting. If the sheet yields zero cells because a cell is wider than the sheet, CellCount is 0, and any Draw line triggers both range messages. That is an honest report of a broken folder. A RESET_TIME entry with EndFrame 0 redraws cell StartCell every frame, which is harmless. LOOP with a CellNum larger than the entry's lifetime behaves exactly like NORMAL over that range.

A test should load a folder whose Draw lines have no extra fields and confirm the same cell and alpha for every frame as now. It should check that LOOP cells cycle within StartCell to StartCell plus CellNum minus one while still stopping after EndFrame. It should confirm that RESET_TIME keeps drawing past EndFrame, with the fade-in alpha repeating each cycle. It should also check that an unknown type or an out-of-range start cell shows the message and falls back as described.

The caller in the unit code only constructs CoSEffectGra from a folder and calls Draw and End. None of those signatures or return values change, so it keeps working without modification.

@@ -2,8 +2,10 @@
  * Plays a frame-based sprite effect described by the files in one folder. DataLoad reads param.txt
  * for the frame count and the cell grid of 0.png, then reads Draw lines into DrawObject entries
  * until an End line. Draw takes the current frame; each entry works out its frame since its own
- * start, picks the cell with that number, fades its alpha and draws at its offset plus the given
- * position. End clears the entries and passes the texture to JalvirixFunc.End.
+ * start, picks a cell from its own first cell according to its draw type, fades its alpha and
+ * draws at its offset plus the given position. NORMAL plays consecutive cells, LOOP cycles a
+ * range of cells and RESET_TIME restarts the entry's whole timeline after its end frame.
+ * End clears the entries and passes the texture to JalvirixFunc.End.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         public int MaxFrame = 0;
         public int CurFrame = 0;
 
+        /// <summary>
+        /// Number of cells cut from 0.png; set by DataLoad before any Draw line is read.
+        /// </summary>
+        public int CellCount = 0;
+
 
         public enum D_TYPE : int
         {
+            /// <summary>The cell is the first cell plus the local frame; the entry stops after EndFrame.</summary>
             NORMAL = 0,
+            /// <summary>The cells cycle through the entry's cell range; the entry stops after EndFrame.</summary>
             LOOP,
+            /// <summary>After EndFrame the local frame starts again at 0, fades and cells included.</summary>
             RESET_TIME,
         }
 
@@ -70,7 +80,8 @@
             int picture_y = int.Parse(w[2]);
             int cut_num_y = total_x / picture_y;
 
-            Tex = new Tex2D(cut_num_x * cut_num_y, DataPath + "/0.png", total_x, total_x, 0, 0, picture_x, picture_y);
+            CellCount = cut_num_x * cut_num_y;
+            Tex = new Tex2D(CellCount, DataPath + "/0.png", total_x, total_x, 0, 0, picture_x, picture_y);
             for (int i = 0; i < cut_num_y; i++)
             {
                 for (int j = 0; j < cut_num_x; j++)
@@ -92,10 +103,26 @@
                 w = reader.ReadString(1).Split('/');
                 w = w[0].Split(',');
                 // Field 0 is the command; fields 1 to 6 are start, end, fade-in end, fade-out
-                // start, x, y and fields 7 to 9 are the tint.
+                // start, x, y and fields 7 to 9 are the tint. Fields 10 to 12 are optional: the
+                // draw type (NORMAL, LOOP, RESET_TIME or its number), the first cell and the
+                // number of cells. Left out or empty, they give NORMAL, cell 0 and every cell
+                // from the first one on, which draws exactly as a ten-field line always has.
                 if (w[0] == "Draw")
                 {
                     Color col = new Microsoft.Xna.Framework.Color(int.Parse(w[7]), int.Parse(w[8]), int.Parse(w[9]));
+                    D_TYPE type = ParseDrawType(w, 10);
+                    int start_cell = ParseOptionalInt(w, 11, 0);
+                    if (start_cell < 0 || start_cell >= CellCount)
+                    {
+                        MsgBox.Show("開始セルが範囲外です");
+                        start_cell = 0;
+                    }
+                    int cell_num = ParseOptionalInt(w, 12, CellCount - start_cell);
+                    if (cell_num < 1 || start_cell + cell_num > CellCount)
+                    {
+                        MsgBox.Show("セル数が範囲外です");
+                        cell_num = CellCount - start_cell;
+                    }
                     DrawObj.Add(new DrawObject(
                         int.Parse(w[1]),
                         int.Parse(w[2]),
@@ -104,6 +131,9 @@
                         int.Parse(w[5]),
                         int.Parse(w[6]),
                         col,
+                        type,
+                        start_cell,
+                        cell_num,
                         this
                         ));
                 }
@@ -113,6 +143,32 @@
                 }
             }
             reader.End();
+        }
+
+        /// <summary>
+        /// Reads field index as a number, or gives def when the line is shorter or the field is empty.
+        /// </summary>
+        static int ParseOptionalInt(string[] w, int index, int def)
+        {
+            if (w.Length <= index) return def;
+            string s = w[index].Trim();
+            if (s == "") return def;
+            return int.Parse(s);
+        }
+
+        /// <summary>
+        /// Reads field index as a draw type by name or number. A missing or empty field is NORMAL;
+        /// anything else unknown shows a message and is also taken as NORMAL.
+        /// </summary>
+        static D_TYPE ParseDrawType(string[] w, int index)
+        {
+            if (w.Length <= index) return D_TYPE.NORMAL;
+            string s = w[index].Trim();
+            if (s == "" || s == "NORMAL" || s == "0") return D_TYPE.NORMAL;
+            if (s == "LOOP" || s == "1") return D_TYPE.LOOP;
+            if (s == "RESET_TIME" || s == "2") return D_TYPE.RESET_TIME;
+            MsgBox.Show("描画タイプが不正です");
+            return D_TYPE.NORMAL;
         }
 
         public bool Draw(int x,int y,int frame)
@@ -139,7 +195,7 @@
 
         /// <summary>
         /// Every frame field except StartFrame counts from StartFrame, because Draw compares them
-        /// with the local frame.
+        /// with the local frame. With RESET_TIME the local frame repeats from 0 after EndFrame.
         /// </summary>
         public class DrawObject
         {
@@ -150,11 +206,25 @@
             public int Fadein_End_Frame = 0;
             public int Fadeout_Start_Frame = 0;
             public int EndFrame = 0;
+            public D_TYPE DrawType = D_TYPE.NORMAL;
+            /// <summary>
+            /// First cell the entry plays; CellNum is how many cells LOOP cycles through.
+            /// </summary>
+            public int StartCell = 0;
+            public int CellNum = 0;
             CoSEffectGra BaseGra = null;
 
             public DrawObject(int start_frame,int end_frame, int fadein_end_frame, int fadeout_start_frame, int p_x, int p_y, Color col,CoSEffectGra base_effect)
+                : this(start_frame, end_frame, fadein_end_frame, fadeout_start_frame, p_x, p_y, col, D_TYPE.NORMAL, 0, 0, base_effect)
+            {
+            }
+
+            public DrawObject(int start_frame, int end_frame, int fadein_end_frame, int fadeout_start_frame, int p_x, int p_y, Color col, D_TYPE draw_type, int start_cell, int cell_num, CoSEffectGra base_effect)
             {
                 BaseGra = base_effect;
+                DrawType = draw_type;
+                StartCell = start_cell;
+                CellNum = cell_num;
                 StartFrame = start_frame;
                 EndFrame = end_frame;
                 Fadein_End_Frame = fadein_end_frame;
@@ -168,9 +238,12 @@
             {
                 int loop_frame = -1;
                 // Before StartFrame the entry draws nothing; from then on the local frame starts
-                // at 0, and drawing continues up to and including EndFrame.
+                // at 0, and drawing continues up to and including EndFrame, except that
+                // RESET_TIME starts the local frame again at 0 after EndFrame, so the entry
+                // repeats its cells and fades until the effect itself ends.
                 if (cur_frame >= StartFrame) loop_frame = cur_frame - StartFrame;
                 if (loop_frame == -1) return;
+                if (DrawType == D_TYPE.RESET_TIME && EndFrame >= 0) loop_frame = loop_frame % (EndFrame + 1);
                 if (loop_frame > EndFrame) return;
 
                 int alpha = 255;
@@ -200,10 +273,13 @@
 
 
                 // Every entry shares this one Tex, so each sets its tint and cell right before
-                // drawing. The cell index is the local frame, so an entry plays consecutive cells
-                // starting from 0.
+                // drawing. The cell index is StartCell plus the local frame, so an entry plays
+                // consecutive cells starting from StartCell; LOOP wraps back to StartCell after
+                // CellNum cells.
+                int cell = StartCell + loop_frame;
+                if (DrawType == D_TYPE.LOOP && CellNum > 0) cell = StartCell + loop_frame % CellNum;
                 BaseGra.Tex.SetTexColor((int)Col.R, (int)Col.G, (int)Col.B);
-                BaseGra.Tex.ChangeUseVertexNum(loop_frame);
+                BaseGra.Tex.ChangeUseVertexNum(cell);
                 BaseGra.Tex.Draw(Posi_X + x, Posi_Y+y, alpha);
             }
         }
